When the live line drops and comes back, the player can lose their place. The server clock is forgotten as soon as a reconnect starts, so a race already running jumps to a nonsense time until the server answers. And if the line drops again before the server has answered a request to enter a room, including the automatic return to the old one, that request is forgotten and the player ends up nowhere without a word. A running race should keep its time through a reconnect, and an unanswered request, even one made while the line is down, should be made again.

Two pieces of state have to survive a drop for the player to stay where they are: the difference between our clock and the server's, and the room they are in or trying to enter. The present lines lose both, at different moments. The symptom is the same, a brief network hiccup that costs more than it should, so I treat them together.

The clock goes first. Connect sets _offset to null and empties _checks every time it runs, and it runs for a reconnect as much as for a first opening. ServerNow is Local plus _offset, with zero standing in when there is none. Local counts from the engine's own ticks, so without the offset ServerNow is not a slightly worse estimate of server time, it is a different quantity altogether.

That matters because the race screen takes its time from SinceOff on the current line, and the live sheet compares ServerNow with the end of the race. Say Local is 400,000 ms, the offset is 650,000 and the race starts at 1,000,000 on the server's clock. ServerNow is 1,050,000, which is fifty seconds into the race. The moment Connect runs, ServerNow becomes 400,000, which is six hundred seconds before the start, and it stays wrong until a welcome arrives.

Nothing about a dropped socket makes the old offset wrong. Both clocks go on running at the same pace, so the best guess during the gap is the one we already have. Connect therefore stops clearing _offset. In the example the race stays at fifty seconds and moves on from there, whether or not the line ever comes back. I still clear _checks, because samples from the old connection should not outvote fresh ones through a lucky round trip.

Keeping the offset has one consequence at the welcome. The line there uses ??=, which today always finds null because Connect has just cleared it. With a held value it would never assign anything, and a held value can be stale: a machine that slept may have stopped counting ticks, and sleep is a likely cause of a drop in the first place. So the welcome has to judge the old clock and not simply defer to it.

There is enough information to do that without touching the protocol. The server writes its time after our hello leaves and before the welcome lands. ServerTime minus Local at arrival is thus the lowest the true offset can be, and adding the time since the hello gives the highest. _helloFor already counts that wait in seconds. A held offset inside that span, with 100 ms of grace for rounding and small errors, is kept; anything else gives way to the rough value used today.

Continuing the example, suppose the welcome lands at Local 403,000 with a server time of 1,052,960 and _helloFor at 0.2. The rough offset is 649,960 and the accepted span runs from 649,860 to 650,260, so 650,000 is kept and the race does not twitch. If the ticks had stood still for a minute of sleep, the rough value would be 709,960, the held one would fall far below the span, and the rough one would replace it. With no held value at all, the first connection gets exactly the rough offset it gets now.

The room is the second loss. Rejoin reads Room, sets it to null, and then sends a LiveJoin or a LiveQuick. From then until the next room message, nothing on our side remembers where the player was going. If the line drops in that window, the next Rejoin meets its first condition, Room is not set, and returns. A shaky connection that drops twice in a row is exactly when this happens, and the player sees no refusal and no explanation.

The same gap exists for an entry the player asks for directly. Send records the Pick of a LiveQuick or a LiveMake, but not the request itself, and Rejoin only acts when a Room is held. A quick search whose answer is lost with the socket is therefore gone, even though its pick is still sitting there.

One alternative is to leave Room set in Rejoin until the answer comes. That covers the second drop on the way back, but not a direct request, and it would make the line report a room that the server has not confirmed. I prefer to remember the unanswered request. A small list holds the last entry message, and after it the latest LiveSetPick sent while the entry is still waiting. Because Rejoin already goes through Send, the messages it composes land on the list with no extra work, and a second drop repeats the join and the pick in the same order.

The list needs precise endings, otherwise it becomes a source of ghosts. A room message answers it. A refusal answers it too, so a room that is gone is not asked for at every reconnect. A closed frame clears it along with Room and Pick, and a LiveLeave clears it because the player has changed their mind. Shut must clear it itself, since it only sends the leave when the socket is open. A newer LiveQuick, LiveMake or LiveJoin replaces whatever is waiting.

In Rejoin the list comes before Room, because an unanswered request is the more recent wish. It also comes before the _leaving check: a leave empties the list, so anything on it was asked for afterwards. The loop has to walk a copy, since Send clears and refills the list as each message goes through.

Callers can notice a few things. An entry sent while the socket is not open now goes out at the next welcome, where today it is lost; recording it regardless also stops an older request from overriding a newer one. Synced stays true through a reconnect, because it only asks whether an offset exists. Repeating a LiveMake could in principle leave an empty room behind if the first one was made and only its answer was lost; the server probably clears a room whose only occupant has gone, but that still has to be checked.

Tests should pin down that SinceOff keeps advancing across Connect, that a welcome consistent with the held clock leaves it alone, and that one a minute off replaces it. For the room, a drop after the automatic LiveJoin should lead to the same LiveJoin and LiveSetPick at the next welcome, and a quick search dropped before its answer should be sent once more. After a refusal, a leave, a closed frame or Shut, the next welcome should send no entry at all.

@@ -39,7 +39,12 @@
    int _burst;
    // The pings that came back quickest are the ones that know the clock.
    readonly List<(double rtt, double offset)> _checks = new();
+   // Held through a drop, so a race under way keeps its time while the line is
+   // down. The next welcome says whether it still fits.
    double? _offset;
+   // The way into a room last asked for, and any pick changed since, kept until
+   // the server answers. A line that drops before then asks again once it is back.
+   readonly List<LiveIn> _asked = new();
    bool _leaving;
 
    /// <summary>The line, made on first asking, if there is a server to
@@ -71,7 +76,9 @@
    public event Action<string>? Refused;
    public bool Synced => _offset != null;
    static double Local => Time.GetTicksUsec() / 1000.0;
-   /// <summary>Our clock, moved onto the server's; milliseconds throughout.</summary>
+   /// <summary>Our clock, moved onto the server's; milliseconds throughout.
+   /// While the line is down the last known difference still stands, so a
+   /// race can be run to its end on it.</summary>
    public double ServerNow => Local + (_offset ?? 0);
    /// <summary>
    /// Seconds since the race's off; negative before the start.
@@ -98,6 +105,8 @@
       }
       _peer = null;
       State = LineState.Off; Room = null; Race = null; Me = null; Problem = null;
+      // The leave above only went through Send if the socket was open.
+      _asked.Clear();
       _welcomed = false;
       _retryIn = -1;
       Changed?.Invoke();
@@ -107,17 +116,27 @@
    {
       switch (message)
       {
-         case LiveQuick q: Pick = q.Pick; break;
-         case LiveMake m: Pick = m.Pick; break;
-         case LiveSetPick p: Pick = p.Pick; break;
-         // _leaving stays set until the next room message, so a rejoin on reconnect is skipped in
-         // between.
+         case LiveQuick q: Pick = q.Pick; Ask(q); break;
+         case LiveMake m: Pick = m.Pick; Ask(m); break;
+         case LiveJoin: Ask(message); break;
+         case LiveSetPick p:
+            Pick = p.Pick;
+            // Only the latest pick is worth repeating, and only on top of a way in that is still
+            // unanswered; once in a room, Pick alone is enough.
+            if (_asked.Count > 0)
+            {
+               _asked.RemoveAll(old => old is LiveSetPick);
+               _asked.Add(p);
+            }
+            break;
+         // _leaving stays set until the next room message, so going back to the room that was left
+         // is skipped on a reconnect in between.
          case LiveLeave:
-                // After leaving there is nothing to rejoin on the next open.
-                Pick = null; _leaving = true; break;
-      }
-      // The pick is still recorded when the socket is not open, so a rejoin can reuse it even
-      // though the message itself is lost.
+            // After leaving there is nothing to rejoin on the next open, and nothing to ask again.
+            Pick = null; _leaving = true; _asked.Clear(); break;
+      }
+      // With the socket not open nothing goes out now. The pick and the way in stay recorded for
+      // the next welcome; any other message is lost.
       if (_peer?.GetReadyState() == WebSocketPeer.State.Open)
          _peer.SendText(OnlineJson.Write(message));
    }
@@ -158,7 +177,9 @@
               : url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ? "ws://" + url[7..] : url;
       _peer = new WebSocketPeer { InboundBufferSize = 256 * 1024, OutboundBufferSize = 64 * 1024 };
       State = LineState.Opening; Problem = null; _welcomed = false;
-      _helloFor = 0; _offset = null; _checks.Clear();
+      // Old round trips say nothing about this connection, but the offset they gave stays: a race
+      // may be running on it right now.
+      _helloFor = 0; _checks.Clear();
       if (_peer.ConnectToUrl(wss + "/live") != Error.Ok)
          { Drop(GameText.Get("live.note.no-line"), retry: true); return; }
       Changed?.Invoke();
@@ -217,9 +238,9 @@
          case LiveWelcome w:
             GD.Print($"Live: signed in on the line as {w.Name} ({w.Account})");
             Me = w; _welcomed = true; State = LineState.On; _tries = 0; Problem = null;
-            // The welcome's server time gives a rough offset only if no pong has set one yet; the
-            // ping burst right after refines it.
-            _offset ??= w.ServerTime - Local;
+            // The welcome's server time gives a rough offset if we hold none, or none that can
+            // still be right; the ping burst right after refines it.
+            CheckClock(w.ServerTime);
             // One ping goes now and BurstPings - 1 more follow BurstGap apart, then pings settle
             // to every PingEvery seconds.
             _burst = BurstPings - 1; Ping();
@@ -244,7 +265,8 @@
                break;
             }
          case LiveRoom r:
-            Room = r; _leaving = false;
+            // Whatever way in was asked for, this is the answer to it.
+            Room = r; _leaving = false; _asked.Clear();
             Changed?.Invoke();
             break;
          // A repeat of the race already held is ignored, so RaceSent fires once per race id.
@@ -258,11 +280,13 @@
          case LiveRefused no:
             { var refused = ServerWords.Of(no.Why) ?? GameText.Get("live.note.refused");
             GD.Print($"Live: refused ({no.Why.Code}): {no.Why.Error}");
+            // A no is an answer too; asking again on the next welcome would only repeat it.
+            _asked.Clear();
             Refused?.Invoke(refused); break; }
          case LiveClosed c:
             GD.Print($"Live: closed ({c.Why.Code}): {c.Why.Error}");
             var why = ServerWords.Of(c.Why) ?? GameText.Get("live.note.dropped");
-            Room = null; Problem = why; Pick = null;
+            Room = null; Problem = why; Pick = null; _asked.Clear();
             // This is set on every closed frame, so a later close for another reason clears it.
             NeedsUpdate = c.Why.Code == "live-update";
             // Asking again would only get the same answer.
@@ -274,14 +298,52 @@
       }
    }
 
-   /// <summary>Puts the player back in the room they were sitting in when
-   /// the line dropped, as far as whatever is left of that room will let
-   /// them: a room that is gone is simply refused.</summary>
+   /// <summary>Holds the clock we had up against a fresh welcome. The server
+   /// wrote its time after our hello left and before the welcome landed, so
+   /// the true offset lies between those two moments. One that still fits is
+   /// kept, and a running race does not twitch; one that does not, because the
+   /// machine slept or the server's clock was moved, gives way to the
+   /// rough one.</summary>
+   void CheckClock(double serverTime)
+   {
+      // Milliseconds of grace, for rounding and for a held offset that was itself a little off.
+      const double slack = 100;
+      // Low by however long the welcome was on its way, which is never longer than the wait since
+      // the hello.
+      var rough = serverTime - Local;
+      var most = rough + _helloFor * 1000;
+      if (_offset is { } held && held >= rough - slack && held <= most + slack) return;
+      _offset = rough;
+   }
+
+   /// <summary>Remembers a way into a room until the server answers it. A
+   /// newer one takes the place of the last, picks and all: the player can
+   /// only be headed for one room.</summary>
+   void Ask(LiveIn wayIn)
+   {
+      _asked.Clear();
+      _asked.Add(wayIn);
+   }
+
+   /// <summary>Puts the player back where they were when the line dropped.
+   /// A way in that was never answered is asked for again; otherwise it is
+   /// the room they were sitting in, as far as whatever is left of that room
+   /// will let them: a room that is gone is simply refused.</summary>
    void Rejoin()
    {
+      // An unanswered way in is a later wish than any room still held, and later than any leave,
+      // since a leave empties the list.
+      if (_asked.Count > 0)
+      {
+         Room = null;
+         // Sending puts each one back on the list, so this walks a copy.
+         foreach (var ask in _asked.ToArray()) Send(ask);
+         return;
+      }
       // An explicit leave since the last room message means there is nothing to go back to.
       if (Room is not { } room || _leaving) return;
-      // The next room message says which room we are back in.
+      // The next room message says which room we are back in. Until it comes, what is sent below
+      // stays on the list of asks, so another drop does not lose the way back.
       Room = null;
       if (room.Kind == "room" && room.Code is { } code)
       { Send(new LiveJoin(code, room.Watch)); if (!room.Watch && Pick is { } picked) Send(new LiveSetPick(picked)); return; }
